The modification notice in the data profiles editor only says that something changed. Someone who has edited several profiles cannot tell how many are affected, whether any were deleted, or whether the profile in front of them is among them. Accepting a script for a field parameter does not bring the notice up at all.

Keep the notice's present wording and add running counts after it: profiles changed, profiles deleted, and fields changed and deleted in the selected profile. The field counts should follow the focused profile. Count each item once, and count a deleted item only as deleted.

The notice is a plain on/off signal today. Committing a profile row, deleting one, committing a field row and deleting a field all end with the same statement, setting Visible to true on ModifyDataProfileNoticeLabelControl. After the first of these, every later one leaves the label as it was, so one touched field and ten reworked profiles look identical.

That matters because this is a two-level editor. The fields grid belongs to whichever profile is focused, so edits made under one profile drop out of sight when the user moves to another. The handlers already receive what is needed to say more: the row arguments carry the row object, and SelectedProfile names the profile whose Fields array is being rewritten.

There is also a gap at the parameter button. When the script dialog returns true, the handler marks the field as Modified in ChangeTrackerGrid and stops, so nothing there shows the notice. An accepted script is as much a modification as a typed value, so that path has to count the field and show the label too.

I want a small record per touched profile: the profile object, the distinct fields changed in it, and how many fields were deleted from it. Deleted profiles only need a number, since no row is left to focus. The first count in the notice is then the number of records, and the field counts come from the record of the focused profile.

Identity has to be by reference. OnFieldRowDeleted already filters with ReferenceEquals, and its comment says that a field which merely compares equal must stay. If I used a hash set with default equality, two equal fields could collapse into one, and an object whose hash depends on editable values could get lost after an edit. A list searched by reference avoids both, and a linear search is fine for the handful of rows a person edits by hand.

ChangeTrackerGrid looks like an alternative source, since it already holds a state per field. It is probably reloaded from a single profile's Fields whenever the fields grid is refilled, so I would not trust it for totals across profiles. I also have no evidence that it exposes counts, so a tally kept by the form's own handlers is the safer base.

Deletion needs care. If a profile is edited and then deleted, counting it as both changed and deleted would describe two profiles where there was one. So the profile handler drops any record for that row before raising the deleted count. The field handler does the same inside the profile's record, removing the field from the changed ones and then adding one to the deleted ones. A profile added and then deleted in the same sitting still counts as deleted, which I accept, because the user did delete a row.

I leave the cell-level handlers alone. OnProfilesCellValueChanged can fire while a row is still being edited, and such an edit can be abandoned with the row. Counting there would include a new profile that never came to exist. The label still appears at that moment, as now, and the numbers follow once the row is committed.

Take two fields committed under one profile, after which the first is deleted. Under the present lines the label becomes visible on the first commit, and the other two events change nothing. With the new lines the text after the base wording goes from "(1 profile(s) changed, 1 field(s) changed in selected profile)" to the same with 2 fields. It ends as "(1 profile(s) changed, 1 field(s) changed in selected profile, 1 field(s) deleted from selected profile)".

Now suppose the user focuses a second, untouched profile. Today OnProfileFocusedRowChanged only updates the fields group. With the new lines it also recomputes the text, which becomes "(1 profile(s) changed)", and focusing the first profile again brings its field counts back. Deleting that first profile afterwards gives "(1 profile(s) deleted)". This relies on SelectedProfile already reflecting the new row when the focus event runs, which is probably so and worth checking by hand.

A focus change must not reveal the notice, so refreshing the text is separate from showing the label. The refresh returns at once while nothing has been counted. That also covers focus events raised while the grid is being filled: they neither read SelectedProfile through this path nor touch the label. Past that check at least one profile count is above zero, so the parentheses are never empty.

The designer's wording stays. I read the label's text once, before the first summary is written, and build every later text from that saved value, otherwise the summaries would pile up one after another. The label may be sized for the short text, so its width or wrapping in the designer still has to be checked. The added words are plain English literals and would need to join the resources if this form gets translated.

The counts run for the lifetime of the form. DataProfilesConfigurationData makes a new DataProfilesConfiguration each time its GetCommandInfo is called, which suits that. If some other part hides the label after saving and keeps the same form open, the tally would carry on from before; that probably does not happen, but it should be confirmed. I would rather not infer a reset from Visible, because a control also reports false there when its parent is hidden.

For tests, the summary wording sits in a static function of four integers, so it can be pinned without a form. With 2, 1, 0, 0 it should give "2 profile(s) changed, 1 profile(s) deleted", and with all zeros an empty string. On the form itself, I would check that committing the same field twice counts it once, that deleting a changed field moves it from one count to the other, that a focus change alone leaves a hidden notice hidden, and that accepting a script shows the notice while cancelling the dialog does not.

@@ -1,13 +1,15 @@
 /*
  * Event handlers for a two-level editor, where the focused row of the profiles grid decides which
  * profile's fields the fields grid shows and edits. Edits to either grid go back into the profile
- * objects and make the modification notice label visible. Small helpers convert a profile's
+ * objects and make the modification notice label visible. Committed edits and deletions are also
+ * counted, and the notice shows the counts after its own text. Small helpers convert a profile's
  * feature ids to and from checked-combo text and turn expansion flags into readable text. Field
  * edits read SelectedProfile, so a profile must be focused for them to work.
  */
 using DevExpress.XtraVerticalGrid.Rows;
 using alleBex.Core.Revit.Framework.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using alleBex.Core.Revit.Integration;
 using Autodesk.Revit.DB.Electrical;
@@ -44,7 +46,11 @@
             // true.
             if (field != null && PowerShellScriptInput<DataProfileFieldDefinition>.ShowDialog(this, ref field, FieldParameterGridColumn.Caption, null,
                 string.Concat(System.Windows.Forms.Application.ProductName, StringResource.ReadString(74470)), null, string.Empty))
+            {
                 ChangeTrackerGrid.SetChangeState(field, ChangeTrackerState.Modified);
+                TrackChangedField(SelectedProfile, field);
+                ShowModificationNotice();
+            }
         }
 
         private void OnImportItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) =>
@@ -85,8 +91,12 @@
                 : string.Empty;
         }
 
-        private void OnProfileFocusedRowChanged(object sender, FocusedRowChangedEventArgs e) =>
+        private void OnProfileFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
             UpdateFieldsGroup(e.FocusedRowHandle);
+            // The field counts in the notice belong to the focused profile.
+            UpdateModificationNoticeText();
+        }
 
         /// <summary>
         /// A changed profile row can change what the fields group should show, so the group is
@@ -95,11 +105,19 @@
         private void OnProfilesGridRowChanged(object sender, RowObjectEventArgs e)
         {
             UpdateFieldsGroup(ProfilesGridView.FocusedRowHandle);
-            ModifyDataProfileNoticeLabelControl.Visible = true;
-        }
-
-        private void OnProfilesRowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e) =>
-            ModifyDataProfileNoticeLabelControl.Visible = true;
+            TrackModifiedProfile(e.Row);
+            ShowModificationNotice();
+        }
+
+        /// <summary>
+        /// A profile that was changed before it was deleted counts only as deleted.
+        /// </summary>
+        private void OnProfilesRowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
+        {
+            NoticeProfileChanges.RemoveAll(changes => ReferenceEquals(changes.Profile, e.Row));
+            NoticeDeletedProfileCount++;
+            ShowModificationNotice();
+        }
 
         private void OnProfilesCellValueChanged(object sender, CellValueChangedEventArgs e) =>
             ModifyDataProfileNoticeLabelControl.Visible = true;
@@ -118,7 +136,8 @@
             // so rows a filter or a collapsed group hides are written back too.
             SelectedProfile.Fields = FieldsData.ToArray();
             SetDataTransactionFilterType(true);
-            ModifyDataProfileNoticeLabelControl.Visible = true;
+            TrackChangedField(SelectedProfile, e.Row);
+            ShowModificationNotice();
         }
 
         private void OnFieldRowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
@@ -126,7 +145,11 @@
             // The field is removed by reference, so another field that only compares equal stays
             // in the profile. The array is rebuilt.
             SelectedProfile.Fields = SelectedProfile.Fields.Where(field => !ReferenceEquals(field, e.Row)).ToArray();
-            ModifyDataProfileNoticeLabelControl.Visible = true;
+            // A field that was changed before it was deleted counts only as deleted.
+            var changes = TrackModifiedProfile(SelectedProfile);
+            changes.ChangedFields.RemoveAll(field => ReferenceEquals(field, e.Row));
+            changes.DeletedFieldCount++;
+            ShowModificationNotice();
         }
 
         private void OnFieldsCellValueChanged(object sender, CellValueChangedEventArgs e) =>
@@ -160,5 +183,93 @@
         private void ConfigureFieldParameter(DataProfileFieldDefinition field) =>
             field.ParameterName = RevitExtensions2.ToLocalizedNames(field.ParameterName, SelectedProfile.Direction == ProfileDirection.Import,
                 DocumentProvider.ActiveDocument, RevitExtensions2.BuiltInParameterNames);
+
+        /// <summary>
+        /// One entry for each profile changed since the form was created and not deleted since.
+        /// </summary>
+        private List<ProfileChanges> NoticeProfileChanges { get; } = new List<ProfileChanges>();
+
+        private int NoticeDeletedProfileCount { get; set; }
+
+        /// <summary>
+        /// The notice text without counts, read from the label before the first counts are added.
+        /// </summary>
+        private string NoticeBaseText { get; set; }
+
+        private ProfileChanges FindProfileChanges(object dataProfile) =>
+            NoticeProfileChanges.FirstOrDefault(changes => ReferenceEquals(changes.Profile, dataProfile));
+
+        private ProfileChanges TrackModifiedProfile(object dataProfile)
+        {
+            var changes = FindProfileChanges(dataProfile);
+            if (changes == null)
+            {
+                changes = new ProfileChanges(dataProfile);
+                NoticeProfileChanges.Add(changes);
+            }
+            return changes;
+        }
+
+        private void TrackChangedField(object dataProfile, object field)
+        {
+            var changedFields = TrackModifiedProfile(dataProfile).ChangedFields;
+            if (!changedFields.Any(changedField => ReferenceEquals(changedField, field)))
+                changedFields.Add(field);
+        }
+
+        private void ShowModificationNotice()
+        {
+            UpdateModificationNoticeText();
+            ModifyDataProfileNoticeLabelControl.Visible = true;
+        }
+
+        /// <summary>
+        /// Only the text is set here, so a focus change never makes the notice visible. Nothing
+        /// happens until a change has been counted.
+        /// </summary>
+        private void UpdateModificationNoticeText()
+        {
+            if (NoticeProfileChanges.Count == 0 && NoticeDeletedProfileCount == 0)
+                return;
+            if (NoticeBaseText == null)
+                NoticeBaseText = ModifyDataProfileNoticeLabelControl.Text;
+            var selectedChanges = FindProfileChanges(SelectedProfile);
+            var summary = FormatModificationSummary(NoticeProfileChanges.Count, NoticeDeletedProfileCount,
+                selectedChanges?.ChangedFields.Count ?? 0, selectedChanges?.DeletedFieldCount ?? 0);
+            ModifyDataProfileNoticeLabelControl.Text = string.Concat(NoticeBaseText, " (", summary, ")");
+        }
+
+        /// <summary>
+        /// Counts of zero are left out. For example, 2, 1, 0, 0 gives
+        /// "2 profile(s) changed, 1 profile(s) deleted".
+        /// </summary>
+        internal static string FormatModificationSummary(int changedProfiles, int deletedProfiles, int changedFields, int deletedFields)
+        {
+            var parts = new List<string>();
+            if (changedProfiles > 0)
+                parts.Add($"{changedProfiles} profile(s) changed");
+            if (deletedProfiles > 0)
+                parts.Add($"{deletedProfiles} profile(s) deleted");
+            if (changedFields > 0)
+                parts.Add($"{changedFields} field(s) changed in selected profile");
+            if (deletedFields > 0)
+                parts.Add($"{deletedFields} field(s) deleted from selected profile");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// What the notice counts for one profile. The profile and its fields are held as the row
+        /// objects and matched by reference, because different rows can compare equal.
+        /// </summary>
+        private sealed class ProfileChanges
+        {
+            public ProfileChanges(object profile) => Profile = profile;
+
+            public object Profile { get; }
+
+            public List<object> ChangedFields { get; } = new List<object>();
+
+            public int DeletedFieldCount { get; set; }
+        }
     }
 }
